The seven-day history list shows a date heading above each day's games, but nothing says how the day went overall. Players have to add up the rows themselves. When a day has more than one game, its heading should also show the day's signed net result on a second line under the date. A day with one game keeps the plain date. Days must be told apart by full calendar date, since today two neighbouring games on the same day number in different months share one heading. Rows and totals must always come from the same records, so changes a caller makes to its list afterwards should appear only after the next UpdateDraw.

The list marks the start of a day while it fills each cell. In ResetItemData the row at index 0 always gets a heading, and any other row converts its own time and the time of the record above it, then compares the two Day values. The outcome is a single bool, bShowDate, and the date label receives strDate, a month and day such as "07-03". Nothing in that decision knows how many games the day holds or how they add up, so there is no value from which a daily result could be shown.

The comparison also has a narrow fault. Day is the day of the month, so a record from 3 July followed directly by one from 3 June compares 3 with 3 and gets no heading. In a list meant to cover seven days that is unlikely, but nothing here enforces the span. Once a heading carries a sum the fault matters more, because two different dates would be added together. I want the grouping to rest on the full calendar date.

The real need is a notion of a day as a group of rows. I introduce a small private class, DayGroup, holding the date, the index of the first row, the number of rows and the formatted net result. A second list, m_rowDays, has one entry per record, and rows of the same day point at the same group. A row is then a heading exactly when its group's firstIndex equals its own index, which also covers index 0 without a special branch.

The alternative closest to the present code is to keep the decision in ResetItemData and, on a heading row, walk forward until the date changes. That avoids stored state, but it repeats the time conversions and the addition each time a heading cell is filled, and a recycled list probably fills cells repeatedly while the player scrolls. The records only change when UpdateDraw runs, so that is the natural moment to do the work once.

Keeping precomputed groups raises a question about the list itself. UpdateDraw stores the caller's list by reference, so a caller that refills that same list changes the records under the component. The history screen calls _Show before UpdateDraw and passes its own filtered lists, so it is quite possible that cells get rebuilt after the list has changed but before the groups have. Copying the list closes that gap: records and groups are replaced together and always have the same length.

The cost of the copy is that a later change to the caller's list is no longer picked up until UpdateDraw is called again. The calls I know of on the history screen hand over their lists through UpdateDraw, so they get what they expect. The copy is shallow, so the record objects are still shared; if some code altered gain_loss inside a record after handing it over, the total would lag behind. I consider that unlikely, though it is worth checking.

Order inside UpdateDraw matters. The copy and the grouping both happen before ListNoneNoneHeight is touched and before RefreshData sets the count. Cells filled for the new count therefore find both the records and their groups ready. If the grouping came after RefreshData, a cell could read a group from the previous list, or index past the end of a shorter one.

I group neighbouring rows, not every record that shares a date. The present code also decides headings by looking at the row above, and the rows keep the order in which the caller supplies them. If a list ever arrived out of order, a date could appear twice, each heading with the sum of the rows directly beneath it. That is still a truthful statement about those rows, whereas a sum across scattered rows would be hard to follow on screen.

For the sum I start from the first record's gain_loss and add the rest, using var so that the total keeps the field's own numeric type. That lets the total go through StringUtility.ToCurrency and Mathf.Abs without a cast or any assumption about width. A positive total gets a "+", a negative one gets a "-" before the currency text of its absolute value, and an exact zero is written as "0".

Take three games on 3 July with results 300, -120 and 0, followed by two on 2 July with -50 and 50. Today the date labels at index 0 and index 3 read "07-03" and "07-02" and nothing more. With the groups in place, the first has firstIndex 0 and count 3 and adds up to 180, so its label becomes "07-03" with "+" and the currency text of 180 beneath it. The second has firstIndex 3 and count 2, adds up to zero, and shows "07-02" with "0" beneath it.

Now take one game on 3 July directly above one game on 3 June. The present comparison finds equal Day values and leaves bShowDate false for the second row. The new grouping compares DateTime.Date values, which differ, so the second row opens its own group and gets "06-03". Both groups have a count of 1, so neither heading carries a total: it would only repeat the one result it sums, and leaving it off keeps the list quieter on days with a single game.

I put the total into the existing date label because it already belongs to the heading and needs nothing new in the cell. Tinting it by win or loss is tempting, but the label's colour would then have to be restored whenever a cell is reused for another row, and the sign already carries the meaning. The layout still has to be checked in the editor: the label must accept a second line and have room for it, and I cannot settle that from code.

Empty and short lists need no special handling. With no records the grouping loop does not run and m_rowDays is simply cleared. The second loop, which fills in the totals, steps from one group to the next by its count; every group has a count of at least 1 by then, so it always moves forward and ends at the list's length.

A test should pin down the grouping first: several games on one day give one heading with the right sum, equal day numbers in different months give two headings, and a single game gives the date alone. It should cover positive, negative and zero totals. Finally, it should change the caller's list after UpdateDraw, refill a cell and confirm that the row and its heading still describe the records that were handed over, then call UpdateDraw again and see the new ones.

@@ -4,6 +4,8 @@
  * DataListCount. The base class then calls ResetItemData to fill each visible cell from
  * AllHistoryRecord by index. _Show clears the old cells, rebuilds them through BaseOnEnable and
  * scrolls back to the top. Update passes every frame to BaseUpdate.
+ * UpdateDraw also groups neighbouring records by calendar day, so the first row of each day can
+ * show that day's net result under its date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,28 @@
     public GameObject goBase;
     public GameObject NoneInfo;
     /// <summary>
-    /// Holds the list passed to UpdateDraw by reference. Cell filling indexes it directly, so it
-    /// must hold at least DataListCount items.
+    /// Holds a copy of the list passed to UpdateDraw, so the rows stay in step with the day groups
+    /// built from the same records. Cell filling indexes it directly, so it must hold at least
+    /// DataListCount items.
     /// </summary>
     List<GameProtocol.HistoryRecord> AllHistoryRecord = new List<GameProtocol.HistoryRecord>();
+
+    /// <summary>
+    /// A run of neighbouring rows whose games fall on the same calendar day.
+    /// </summary>
+    class DayGroup
+    {
+        public System.DateTime date;
+        public int firstIndex;
+        public int count;
+        // Net result of all games in the run, already formatted with its sign.
+        public string strNet = string.Empty;
+    }
+
+    /// <summary>
+    /// One entry per record in AllHistoryRecord, at the same index. Rows of one day share a group.
+    /// </summary>
+    List<DayGroup> m_rowDays = new List<DayGroup>();
 
 	/// <summary>
 	/// The base scroller reads DataListCount to decide how many rows exist.
@@ -40,29 +60,13 @@
                 long num = (10000000000 - historyInfo.time);
                 go.name = num.ToString();
                 System.DateTime _date = Singleton<ServerTime>.Instance.GetDateTimeByTime32(historyInfo.time);
-                string strDate = string.Format("{0:D2}-{1:D2}", _date.Month, _date.Day);
                 string strTime = string.Format("{0:D2}:{1:D2}", _date.Hour, _date.Minute);
-                bool bShowDate = false;
-
-                // A weekday and date header appears on the first row, and on any row whose day of
-                // month differs from the row above. Rows on the same day as the one above leave
-                // both labels empty, which groups a day's games under a single header.
-                if (index > 0)
-                {
-                    System.DateTime _dateOld = Singleton<ServerTime>.Instance.GetDateTimeByTime32(AllHistoryRecord[index - 1].time);
-                    if (_date.Day != _dateOld.Day)
-                    {
-                        bShowDate = true;
-                    }
-                    else
-                    {
-                        bShowDate = false;
-                    }
-                }
-                else
-                {
-                    bShowDate = true;
-                }
+
+                // A weekday and date header appears on the first row of each day group. The other
+                // rows of the group leave both labels empty, which puts a day's games under a
+                // single header.
+                DayGroup day = m_rowDays[index];
+                bool bShowDate = day.firstIndex == index;
 
                 if (bShowDate)
                 {
@@ -73,7 +77,7 @@
                     {
                         member.lbWeekday.text = UIMe_History.strWeekday[num1];
                     }
-                    member.lbDate.text = strDate;
+                    member.lbDate.text = GetDayHeaderText(day);
                 }
                 else
                 {
@@ -140,6 +144,21 @@
     }
 
     /// <summary>
+    /// Text for the date label on the first row of a day. A second line carries the day's net
+    /// result when the day has more than one game. With a single game the total would only repeat
+    /// that game's result, so the date stands alone.
+    /// </summary>
+    string GetDayHeaderText(DayGroup day)
+    {
+        string strDate = string.Format("{0:D2}-{1:D2}", day.date.Month, day.date.Day);
+        if (day.count > 1)
+        {
+            strDate += "\n" + day.strNet;
+        }
+        return strDate;
+    }
+
+    /// <summary>
     /// ClearList sets m_cellList to null, which makes the following check rebuild the cells through
     /// BaseOnEnable. The template prefab is hidden first, and the scroll bar is reset to the top.
     /// </summary>
@@ -174,13 +193,16 @@
     }
 
     /// <summary>
-    /// The list is stored before the count is set, so cells filled for the new count read the new
-    /// records. With fewer records than m_maxLine, UIAnim on the GameFramework object returns the
+    /// The list is copied and grouped by day before the count is set, so cells filled for the new
+    /// count read the new records and day totals. Later changes to clubList show only after the
+    /// next call.
+    /// With fewer records than m_maxLine, UIAnim on the GameFramework object returns the
     /// filler height and handles NoneInfo. With a full page, NoneInfo is hidden.
     /// </summary>
     public void UpdateDraw(List<GameProtocol.HistoryRecord> clubList)
     {
-        AllHistoryRecord = clubList;
+        AllHistoryRecord = new List<GameProtocol.HistoryRecord>(clubList);
+        BuildDayGroups();
         ListNoneNoneHeight = 0;
         if (clubList.Count < m_maxLine)
         {
@@ -198,6 +220,58 @@
         RefreshData(clubList.Count);
     }
 
+    /// <summary>
+    /// Rebuilds m_rowDays from AllHistoryRecord. A new group starts whenever the calendar date
+    /// differs from the row above, so the same day number in another month is a different day.
+    /// </summary>
+    void BuildDayGroups()
+    {
+        m_rowDays.Clear();
+
+        DayGroup day = null;
+        for (int i = 0; i < AllHistoryRecord.Count; i++)
+        {
+            System.DateTime _date = Singleton<ServerTime>.Instance.GetDateTimeByTime32(AllHistoryRecord[i].time);
+            if (day == null || day.date != _date.Date)
+            {
+                day = new DayGroup();
+                day.date = _date.Date;
+                day.firstIndex = i;
+            }
+            day.count++;
+            m_rowDays.Add(day);
+        }
+
+        // The counts are final now, so step from the first row of one group to the next.
+        for (int i = 0; i < m_rowDays.Count; i += m_rowDays[i].count)
+        {
+            m_rowDays[i].strNet = GetDayNetText(m_rowDays[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the results of a day's games. A win starts with "+", a loss with "-" before the
+    /// currency text of its absolute value, and a day that breaks even is a plain "0".
+    /// </summary>
+    string GetDayNetText(DayGroup day)
+    {
+        var net = AllHistoryRecord[day.firstIndex].gain_loss;
+        for (int i = day.firstIndex + 1; i < day.firstIndex + day.count; i++)
+        {
+            net += AllHistoryRecord[i].gain_loss;
+        }
+
+        if (net > 0)
+        {
+            return "+" + StringUtility.ToCurrency(net);
+        }
+        else if (net == 0)
+        {
+            return "0";
+        }
+        return "-" + StringUtility.ToCurrency(Mathf.Abs(net));
+    }
+
     void Update()
     {
        BaseUpdate();
